When marker locations are worked out for a shape series, the "no location" result is written out in two separate branches, and the rule for where a marker sits on its shape is buried between them. Someone changing either rule could easily miss a branch. Each rule should be stated once and be readable on its own, with every item's resulting location exactly as it is today.

For each index the loop looks up a FlattenedShape and ends in one of three outcomes. A null shape gets NaN in both coordinates. A shape whose anchor lies within the viewport bounds gets that anchor, and one whose anchor lies outside gets NaN again. The two NaN outcomes mean the same thing but are spelled out separately, coordinate by coordinate, in two else-style branches at different depths. Between them sits a different decision: whether the anchor is the polygon centroid or the centre of the full bounds. A reader has to untangle the two to see that the loop really has one success case.

I prefer to start each item from a NaN point and replace it only when a shape exists and its anchor passes the bounds test. The slot is then assigned once, after the decision. Skipping the slot when there is nothing to place would be shorter but wrong: the view passes its stored Locations array back into this method, so an untouched slot could keep a position from an earlier render. An unconditional assignment at the end of every pass rules that out. The anchor choice moves into a small private static method, because it depends only on the shape and not on the viewport. I leave GetCentroid alone, since it is public and already has a clear job.

Take bounds of 0 to 100 on both axes. A shape with two points and full bounds running from 90 to 110 horizontally and 40 to 50 vertically has its centre at (100, 45). The present lines copy x and y into the slot, because the comparison is inclusive; the new lines assign the same point whole. If the bounds shift right by one, the centre is (101, 45). Today the inner else writes NaN twice, while in the new form the location simply keeps its initial NaN pair. A null shape never enters the block and ends with that same pair.

The edge cases follow from keeping the conditions as they are. Three points is still the threshold for using the centroid, and a null or shorter point list still falls back to the bounds centre. A degenerate polygon still yields (0,0), as the existing comment notes, and is then tested against the viewport like any other anchor. An anchor with a NaN coordinate fails every comparison, so it gives NaN in both coordinates before and after. The comments explaining the anchor rule belong with the new method, and the one about inclusive bounds stays beside the test.

A test should pin a missing shape, an anchor exactly on an edge, one just outside, and a shape with two points against one with three. The most useful case passes in an array already holding real coordinates and checks that items without a valid location come back as NaN. The method's signature does not change, so the view's call needs no adjustment.

@@ -255,33 +255,20 @@
                 FlattenedShape shape;
                 view.MarkerPositions.TryGetValue(i, out shape);
 
-                if (shape == null)
+                Point location = new Point(double.NaN, double.NaN);
+                if (shape != null)
                 {
-                    locations[i].X = double.NaN;
-                    locations[i].Y = double.NaN;
-                }
-                else
-                {
-                    // Shapes with three or more points are anchored at their polygon centroid, and
-                    // anything smaller at the centre of its full bounds. A degenerate zero-area
-                    // polygon gets (0,0) from GetCentroid.
-                    Point point = (shape.Shape != null && shape.Shape.Count >= 3) ? GetCentroid(shape.Shape) : RectUtil.GetCenter(shape.FullBounds);
-                    double x = point.X;
-                    double y = point.Y;
+                    Point anchor = GetMarkerAnchor(shape);
 
                     // The bounds test is inclusive, so a point lying exactly on a viewport edge is
                     // still placed.
-                    if (x >= viewportLeft && x <= viewportRight && y >= viewportTop && y <= viewportBottom)
-                    {
-                        locations[i].X = x;
-                        locations[i].Y = y;
-                    }
-                    else
-                    {
-                        locations[i].X = double.NaN;
-                        locations[i].Y = double.NaN;
-                    }
+                    if (anchor.X >= viewportLeft && anchor.X <= viewportRight
+                        && anchor.Y >= viewportTop && anchor.Y <= viewportBottom)
+                        location = anchor;
                 }
+
+                // Always assigned, because a reused array may still hold an earlier position.
+                locations[i] = location;
             }
 
             return locations;
@@ -333,6 +320,16 @@
                 return new Point();
             }
         }
+
+        /// <summary>
+        /// Shapes with three or more points are anchored at their polygon centroid, and anything
+        /// smaller at the centre of its full bounds. A degenerate zero-area polygon gets (0,0)
+        /// from GetCentroid.
+        /// </summary>
+        private static Point GetMarkerAnchor(FlattenedShape shape) =>
+            (shape.Shape != null && shape.Shape.Count >= 3)
+                ? GetCentroid(shape.Shape)
+                : RectUtil.GetCenter(shape.FullBounds);
 
         protected override void OnViewCreated(SeriesView view)
         {
